The button bar's three click handlers in the Parameterize view each spell out part of the same sequence: commit or discard the item handler's pending edits, then possibly ask the frame to close the window. The commit-before-close ordering matters, but it is written into two separate one-line delegates and kept right only by a comment. The help handler is a long inline delegate too. I want one place that decides how the view ends or checkpoints an edit session, and the same for help. OK, Apply, Cancel and help must behave exactly as they do now.

The constructor wires the button bar with three anonymous delegates. Button 1 (OK) calls dtgCtrlItemHandler1.CommitDataChanges() and then svItems.CloseActivex(strInvokeID). Button 2 (Apply) only commits. Button 3 (Cancel) calls DiscardDataChanges() and then the same CloseActivex call. A comment above the three lines says the commit comes before the close, so the edits are written while the item handler is still registered. That comment covers the OK line. The Cancel line follows the same rule for discarding, but nothing says so.

What bothers me is that the three delegates are variations of one action with two choices: commit or discard, then close or stay open. Each delegate writes out its own variation. The close call, with its strInvokeID argument, appears twice, and CommitDataChanges appears twice. The ordering rule the comment protects is not enforced anywhere. Someone who adds a button, or reorders the statements in one delegate, could close the window before the handler has written its edits, and nothing in the structure would stop that.

The help handler has a similar problem on a smaller scale. It is a single long line inside the constructor. It builds a DlgHelp and passes it the panel, the country code from objAlwaysView and the help file name from svItems. A comment above it records that it depends on Init having set both fields. This is behaviour of the view, not layout, and it reads better as a named member with that precondition in its summary.

I plan to route all three buttons through one private method that takes two flags. The first flag chooses between committing and discarding. The second flag says whether to ask the frame to close the window afterwards. The body handles the edits first and closes second, so the ordering rule lives in exactly one place and the comment moves into that method's summary. The three wirings become one short call each: true/true for OK, true/false for Apply, false/true for Cancel. I put a one-line comment above them that states the three roles, so the booleans do not need decoding at the call site. Help gets its own small private method, and the constructor's HelpRequested delegate just calls it.

I looked at other shapes before choosing this one. One option is to attach named methods directly to Button1Click and the other events instead of anonymous delegates. The catch is that I would need to match the events' delegate signature exactly, and the file does not show what it is. It is probably a plain EventHandler, but the parameterless anonymous-delegate form compiles against any void delegate type without out parameters, and keeping it costs nothing. So the delegates stay and only forward the call.

A second option is three separate methods named for OK, Apply and Cancel. That names the roles nicely, but it reproduces the same duplication one level down, with two methods each committing and two each closing. A small enum would read more clearly than two booleans. For a private helper with exactly three call sites sitting next to a comment that names them, though, an enum adds a type for very little gain. I prefer two well-described flags.

The remaining combination, discarding without closing, is not used by any button. The helper would handle it correctly anyway: it discards and leaves the window open. If a "revert" button ever appears, it would map onto that combination naturally. I am not adding such a button.

Behaviour must stay the same, so here is each case under both versions. Clicking Apply today runs CommitDataChanges and nothing else. Afterwards the helper is called with commit true and close false, so it runs CommitDataChanges, skips the close branch, and the window stays open. Clicking Cancel today runs DiscardDataChanges and then CloseActivex with the invoke id stored by Init, for example whatever string the frame passed as invokeId. Afterwards the helper takes the discard branch first and then the close branch with the same strInvokeID. It is the same two calls in the same order. OK runs commit and then close in both versions.

The edge cases before Init also stay as they are. If a button were clicked before SetAppletItemManagRef had set svItems, OK and Cancel would dereference a null svItems today, and they still will inside the helper. Apply never touches svItems in either version. Help dereferences objAlwaysView and svItems, as it does today. I am deliberately not adding guards. The precondition is already part of how the view is used, and changing failure behaviour is outside a refactor. The help method's summary keeps the note that Init must have run.

Nothing outside the constructor's wiring changes. The field comment on strInvokeID still holds, because OK and Cancel still hand it to CloseActivex, just through the shared method. The class header still describes OK, Apply and Cancel correctly. The button texts, the hidden fourth button, the layout and the control size are all untouched. The comment explaining the button-number-to-role mapping stays above the text assignments. The public surface of the class is unchanged: the ProgId, the interfaces and their explicit implementations. So the menu entry named "Parameterize" that the applet registers, and the matching constant, still reach the same registered control.

For the help method I avoid the name ShowHelp, even though Control has no instance member by that name. A call like new DlgHelp().ShowHelp(...) on the same line would make a same-named method confusing to read, so I call it ShowPanelHelp. I call the edit helper EndEdits. It is private, so no other file can depend on either name.

A test should pin down the order and selection of calls per button against a fake item handler and a fake services wrapper. OK should produce commit followed by close with the stored invoke id. Apply should produce commit and no close. Cancel should produce discard followed by close. No button should ever call both commit and discard. Help should open with the current country code and help file name once Init has run. These assertions describe the behaviour before and after the refactor, so they should pass against both.

@@ -43,16 +43,39 @@
             // The bar sits directly below the panel, as wide as the panel and 33 high; the
             // control's size then spans both, e.g. a 300 by 200 panel gives a 300 by 233 control.
             dtgButtonControl1.SetBounds(0, maintenanceCounter.Height, maintenanceCounter.Width, 33);
-            // The commit comes before the close, so the edits are written while the item handler
-            // is still registered.
-            dtgButtonControl1.Button1Click += delegate { dtgCtrlItemHandler1.CommitDataChanges(); svItems.CloseActivex(strInvokeID); };
-            dtgButtonControl1.Button2Click += delegate { dtgCtrlItemHandler1.CommitDataChanges(); };
-            dtgButtonControl1.Button3Click += delegate { dtgCtrlItemHandler1.DiscardDataChanges(); svItems.CloseActivex(strInvokeID); };
+            // OK commits and closes, Apply only commits, Cancel discards and closes.
+            dtgButtonControl1.Button1Click += delegate { EndEdits(true, true); };
+            dtgButtonControl1.Button2Click += delegate { EndEdits(true, false); };
+            dtgButtonControl1.Button3Click += delegate { EndEdits(false, true); };
             Size = new Size(maintenanceCounter.Width, dtgButtonControl1.Bottom);
             Controls.Add(maintenanceCounter);
             Controls.Add(dtgButtonControl1);
-            // Help needs Init to have set objAlwaysView and svItems.
-            HelpRequested += delegate { new DlgHelp().ShowHelp(maintenanceCounter, objAlwaysView.GetCountryCode, svItems.FetchHelpFileName()); };
+            HelpRequested += delegate { ShowPanelHelp(); };
+        }
+
+        /// <summary>
+        /// The one path the button bar takes to end or checkpoint an edit session: the item
+        /// handler's pending edits are committed when commit is true and discarded otherwise, and
+        /// when close is true the frame is then asked to close this window. The commit or discard
+        /// comes before the close, so the edits are handled while the item handler is still
+        /// registered.
+        /// </summary>
+        private void EndEdits(bool commit, bool close)
+        {
+            if (commit)
+                dtgCtrlItemHandler1.CommitDataChanges();
+            else
+                dtgCtrlItemHandler1.DiscardDataChanges();
+            if (close)
+                svItems.CloseActivex(strInvokeID);
+        }
+
+        /// <summary>
+        /// Shows the help for the panel. Needs Init to have set objAlwaysView and svItems.
+        /// </summary>
+        private void ShowPanelHelp()
+        {
+            new DlgHelp().ShowHelp(maintenanceCounter, objAlwaysView.GetCountryCode, svItems.FetchHelpFileName());
         }
 
         /// <summary>
